Every property change on an annotation immediately sets its date entry to the current time. A caller that sets title, contents and colour together therefore writes the date three times, and one that fills in an annotation from existing data cannot keep the date that data came with.

Let callers treat several changes as one modification, dated once when they finish, or with a date they supply, which applies even if nothing else is set. Groups may nest, with the outermost deciding. An undated group that sets nothing leaves the date alone. Changes made outside a group must behave as they do now.

Each setter here does two things: it writes its own entry, then it writes the date entry with DateTime.Now. The comment in SetFlags states the intent, that the entry follows the latest change. That is sensible for one isolated change, but the setter has no way to know whether it is isolated or one step of something larger.

The first consequence is repetition. Take a caller that sets the title at 10:00:00, the contents at 10:00:01 and the colour at 10:00:02. Today the date entry is written three times and ends at 10:00:02. The two earlier values describe states nobody meant to keep, since the caller thinks of the whole as one modification.

The second consequence matters more, because the caller cannot work around it through these setters. Suppose an annotation is being filled in from data dated 3 March 2021, 09:30. Whatever order the caller picks, the last setter writes the present time over the date entry, so the annotation claims to have changed today. None of the setters takes a date, and each of them stamps unconditionally.

Both come from the same cause: the decision about when and with what to stamp is copied into every setter. So the stamping has to move to one place that knows whether a larger modification is in progress. I put that in MarkModified. With no group open it writes DateTime.Now straight away, exactly what the setters do now; with a group open it only remembers that the date entry is due.

I considered giving each setter an extra date parameter. That would double seven methods, still write the entry once per call, and let a caller pass different dates to steps of the same modification. A single method that sets title, contents and the rest in one go is no better: it fixes the combination in advance and has to grow with every new property.

A bare method for setting the date is tempting too, since it is tiny. But it only works if it is called last, and any setter that runs afterwards silently undoes it. A group has no such ordering trap: the date is stated when the group opens and applied when it closes, however many setters run in between.

I return an IDisposable from BeginChanges instead of offering a separate closing method. With a using statement the group closes even if a setter throws halfway. The entries set before the exception are already in the dictionary by then, so stamping the date on the way out is right: the annotation really has changed. A forgotten closing call would otherwise leave the date entry held back for the life of the object.

For the first example, the new lines give this: BeginChanges raises openChangeGroups to 1, each of the three setters finds it above zero and sets dateEntryPending, and disposal at 10:00:03 writes the entry once with 10:00:03. For the second, BeginChanges is given 3 March 2021, 09:30, the setters run, and closing writes that date. Had the same setters run without a group, the result would be the present time, as today.

An empty group needs a rule for each form. Without a date, nothing was modified, so the entry must stay untouched; dateEntryPending starts false and closing returns early. With a date, the caller has asked for that date outright, so the flag starts true and it is written whether or not a setter ran. That also helps with the derived classes: RubberStampAnnotation and TextAnnotation both inherit from this one, and they probably have setters that write the date entry directly. A dated group overrides such a write when it closes, because its own write comes last.

In an undated group, a direct write from a derived class still lands immediately. That does no harm, as it is the current time just as before, but such setters are not batched. I make MarkModified protected so they can move over to it later; whether they need to still has to be checked in those classes.

Nesting has to work, because a helper that groups its own changes may be called by code that has already opened a group. A counter handles that: only the step back to zero writes anything. The date given to the outermost group wins and an inner date is ignored. Letting an inner helper redate the whole modification would be surprising, and writing twice would defeat the purpose.

Disposing the same group twice must not count twice. If it did, an inner group disposed once explicitly and again by its using statement would close the outer group early, and later setters would stamp the present time over a supplied date. The ChangeGroup object therefore keeps its own closed flag. CloseChangeGroup also clears its state before writing, so a failing write leaves nothing behind for the next group.

There are limits I accept. While a group is open, the date entry lags behind the other entries, so saving the document in the middle would store the old date; the comment on the method tells callers to close the group before saving. The state lives on the annotation object, not in the dictionary, so if two objects stand for the same stored item, a group on one does not hold back the other. InitializeCommonProperties goes through MarkModified as well; no group can be open at that point, so a new annotation still gets the current time.

Tests should pin down that a setter outside any group stamps the current time at once; that in an undated group the date entry keeps its old value until disposal; that a dated group leaves exactly the supplied date, with and without setters inside; that an empty undated group leaves the entry alone; that an inner date loses to the outer group; that a second disposal of an inner group does not end the outer one; and that an exception inside the using block still leaves the date written for what was set before it.

@@ -12,6 +12,22 @@
     private PdfAnnotations container;
 
     /// <summary>
+    /// Counts the open change groups; MarkModified writes no date until it drops back to zero.
+    /// </summary>
+    private int openChangeGroups;
+
+    /// <summary>
+    /// Tells whether closing the outermost change group has to write the date entry.
+    /// </summary>
+    private bool dateEntryPending;
+
+    /// <summary>
+    /// Holds the date given to the outermost change group; null stands for the time at which that
+    /// group closes.
+    /// </summary>
+    private DateTime? changeGroupDate;
+
+    /// <summary>
     /// Initializes a new instance of the AnnotationBase class.
     /// </summary>
     protected AnnotationBase()
@@ -48,7 +64,85 @@
     {
         GetDictionary().SetName(ResourceStrings2.GetString(1197374040), ResourceStrings2.GetString(1197369115));
         GetDictionary().SetString(ResourceStrings2.GetString(1197369108), Guid.NewGuid().ToString(ResourceStrings2.GetString(1197406897)));
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
+    }
+
+    /// <summary>
+    /// Opens a group of changes that counts as one modification. The date entry is written once,
+    /// with the time at which the group closes, and only if a property was set in between.
+    /// Dispose the returned object to close the group.
+    /// </summary>
+    public IDisposable BeginChanges()
+    {
+        // Until the group closes the date entry lags behind the other entries, so a group should
+        // be closed before the document is saved.
+        return OpenChangeGroup(null);
+    }
+
+    /// <summary>
+    /// Opens a group of changes that counts as one modification made at the given date. That date
+    /// is written when the group closes, even if no property was set in between.
+    /// Dispose the returned object to close the group.
+    /// </summary>
+    public IDisposable BeginChanges(DateTime modificationDate)
+    {
+        // Inside another group the date is ignored; the outermost group decides.
+        return OpenChangeGroup(modificationDate);
+    }
+
+    /// <summary>
+    /// Records that the annotation has changed. The date entry gets the current time at once, or
+    /// is left to the outermost change group if one is open.
+    /// </summary>
+    protected void MarkModified()
+    {
+        if (openChangeGroups > 0)
+        {
+            dateEntryPending = true;
+            return;
+        }
+        WriteDateEntry(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Opens a change group; only the outermost one determines the date.
+    /// </summary>
+    private IDisposable OpenChangeGroup(DateTime? modificationDate)
+    {
+        if (openChangeGroups == 0)
+        {
+            changeGroupDate = modificationDate;
+            // A date given by the caller is a change in itself.
+            dateEntryPending = modificationDate.HasValue;
+        }
+        openChangeGroups++;
+        return new ChangeGroup(this);
+    }
+
+    /// <summary>
+    /// Closes a change group and writes the date entry if it was the last one open.
+    /// </summary>
+    private void CloseChangeGroup()
+    {
+        openChangeGroups--;
+        if (openChangeGroups > 0 || !dateEntryPending)
+        {
+            return;
+        }
+
+        DateTime date = changeGroupDate ?? DateTime.Now;
+        // Reset first, so that a failing write leaves nothing behind for the next group.
+        changeGroupDate = null;
+        dateEntryPending = false;
+        WriteDateEntry(date);
+    }
+
+    /// <summary>
+    /// Writes the date entry.
+    /// </summary>
+    private void WriteDateEntry(DateTime date)
+    {
+        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), date);
     }
 
     /// <summary>
@@ -75,9 +169,9 @@
     public void SetFlags(PdfAnnotationFlags flags)
     {
         GetDictionary().SetInt(ResourceStrings2.GetString(1197369211), (int)flags);
-        // Every setter rewrites the same date entry that InitializeCommonProperties creates, so
-        // that entry follows the latest change.
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        // Every setter reports its change here, so the date entry that InitializeCommonProperties
+        // creates follows the latest change or the latest group of changes.
+        MarkModified();
     }
 
     /// <summary>
@@ -110,7 +204,7 @@
     public void SetBorderStyle(ClipRegion region)
     {
         GetDictionary().SetRect(ResourceStrings2.GetString(1197373974), region);
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
     }
 
     /// <summary>
@@ -127,7 +221,7 @@
     public void SetTitle(string value)
     {
         GetDictionary().SetString(ResourceStrings2.GetString(1197372864), value);
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
     }
 
     /// <summary>
@@ -144,7 +238,7 @@
     public void SetSubject(string value)
     {
         GetDictionary().SetString(ResourceStrings2.GetString(1197369200), value);
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
     }
 
     /// <summary>
@@ -161,7 +255,7 @@
     public void SetContents(string value)
     {
         GetDictionary().SetString(ResourceStrings2.GetString(1197369164), value);
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
     }
 
     /// <summary>
@@ -200,7 +294,7 @@
         };
         SectionContainer components = new SectionContainer(document, items);
         GetDictionary()[ResourceStrings2.GetString(1197369180)] = components;
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
     }
 
     /// <summary>
@@ -228,7 +322,39 @@
         }
 
         GetDictionary().SetReal(ResourceStrings2.GetString(1197375204), value);
-        GetDictionary().SetDate(ResourceStrings2.GetString(1197369186), DateTime.Now);
+        MarkModified();
+    }
+
+    /// <summary>
+    /// Represents an open change group of an annotation; disposing it closes the group.
+    /// </summary>
+    private sealed class ChangeGroup : IDisposable
+    {
+        private readonly AnnotationBase annotation;
+
+        private bool closed;
+
+        /// <summary>
+        /// Initializes a new instance of the ChangeGroup class.
+        /// </summary>
+        public ChangeGroup(AnnotationBase annotation)
+        {
+            this.annotation = annotation;
+        }
+
+        /// <summary>
+        /// Closes the group.
+        /// </summary>
+        public void Dispose()
+        {
+            // A second call must not count again, or it would close an enclosing group too early.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            annotation.CloseChangeGroup();
+        }
     }
 
     public class AnnotationMetaBase : MetaFactory
